The PRESS START prompt sits on screen as plain white text until somebody logs in, so it is easy to take for part of the background. The layer already defines a dark orange blink color, but the label never shows it. Make the prompt cycle gently between white and that orange while it waits for a login. The owning state should drive this by calling `UpdateBlink(GameTime)` once per frame; without those calls the label stays white. A fade-in should always begin in white, and the label must be white again once the wait ends, whether by login or by `RemovePlayerLogin`.

The layer declares two label colors, `LabelNormalColor` and `LabelBlinkColor`, but only the white one ever reaches the label. `PlayerLogin` even sets `TextColor` back to `LabelNormalColor` just before it hides the screen, which only makes sense if something has changed the color in the meantime. Nothing does. The intent of a blinking prompt is there, and the part that moves it is missing.

A blink needs a clock. The handlers in this class run on events: loading completes, a player logs in. None of them comes round every frame, so the layer has to be given time from outside. The natural carrier is XNA's `GameTime`, and the `Microsoft.Xna.Framework` namespace that supplies `Color` supplies it too. I therefore want one public method, `UpdateBlink`, that the owner calls once per frame.

I consider a `System.Threading.Timer` inside the layer, because it would need no caller at all. It would, however, write `TextColor` from a pool thread while the GUI is probably drawing the label on the game thread, and it could fire in the middle of `PlayerLogin`. It would also keep running at its own pace when the game is paused. A frame-driven method has none of these problems and is easy to test, since the test decides how much time passes. The price is that the main menu state has to make the call, and the label stays white until it does.

I also think about overriding an update method on the `Layer` base class. I have not confirmed that the base offers such a hook or what it passes, so I prefer a distinct name that cannot hide or clash with an inherited member. If the base does have a suitable hook, forwarding from it later is a small step.

For the look, a hard switch between white and orange is the simplest choice, but on a title prompt it reads as a flicker. I settle on a cycle of four parts: hold white for 600 ms, blend to orange over 150 ms, hold orange for 300 ms, and blend back over 150 ms. That makes 1200 ms in all. `Color.Lerp` does the blending, and the cycle length is computed from the parts, so changing one of them cannot leave the total wrong.

Some values show the effect. Today the label is white at every moment of the wait. With the new method, a visible prompt that has accumulated 500 ms is still white. At 675 ms it is 75 ms into a 150 ms blend, so the amount is 0.5 and the color is halfway between white and dark orange. At 800 ms it is fully dark orange. At 1275 ms the remainder after 1200 is 75, so it is white again, in the second cycle.

Taking the remainder matters for more than tidiness. A single long frame, such as a stall during loading, can cover more than one whole cycle. Subtracting the cycle length once would leave the elapsed time past the end, and the last blend would then get an amount greater than one. With the remainder, the value always lands inside the cycle, whatever the frame length.

The blink should begin and end with the wait itself. The line that subscribes to `PlayerLogin` is where the wait starts, so the blink starts there. `RemovePlayerLogin` is where it ends, and `PlayerLogin` calls that method first, so stopping there covers both a login and an owner that gives up waiting. The separate color reset in `PlayerLogin` then becomes redundant and can go. The screen is still hidden by the same assignment as before.

`RemovePlayerLogin` is public, and the main menu state calls it. Unsubscribing a handler that is not subscribed is harmless today, so a repeated call must stay harmless. Stopping the blink therefore does nothing when no blink is running. In particular, it does not touch the label a second time, which matters if the label has already been let go by the time somebody calls it again.

The menu creates the layer with an `Alpha` of 0 and raises it step by step. If the cycle ran while the prompt was fully transparent, the fade-in could start at any point, sometimes in orange. So while the screen's alpha is zero or below, I keep the cycle rewound and the label white. The first frame with some opacity then starts the white hold. The same rule applies if the prompt is faded out completely and brought back during the same wait.

The menu also clears the public `_pressStartScreen` field. It probably does so only after calling `RemovePlayerLogin`, in which case `UpdateBlink` returns at its first check. Since any owner can clear a public field, I treat a missing screen in the same way as an invisible one, so a late frame update cannot fail there. A color change does not affect the text, so the label's centered position needs no new calculation.

A test should pin down the cycle through its visible result, the label's color. With the wait started and the alpha at 1, elapsed times of 500, 675, 800 and 1275 ms should give white, the halfway blend, dark orange and white. Updates at alpha 0 should leave the label white, and the next visible update should count from the start of the cycle. After 800 ms, a call to `RemovePlayerLogin` should turn the label white, and further updates should leave it so. A second call to `RemovePlayerLogin` should pass quietly. The comment at the top of the class also has to mention the per-frame call, because an owner that omits it gets a still prompt and no error.

@@ -1,7 +1,9 @@
 /*
  * Shows a centered PRESS START label until a player logs in. The constructor builds the screen and
  * label, then waits for the game state's LoadingCompleted event. That handler positions the label,
- * adds the screen to the GUI and subscribes to the session manager's PlayerLogin. The first login
+ * adds the screen to the GUI, subscribes to the session manager's PlayerLogin and starts the blink.
+ * While the layer waits, its owner calls UpdateBlink once per frame to cycle the label between its
+ * two colors; without those calls the label stays in its normal color. The first login
  * plays a click sound, ends player identification and hides the screen. LoadContent must have run
  * before that login, because PlayerLogin plays the sound instance LoadContent creates.
  */
@@ -23,10 +25,19 @@
         private static readonly Color LabelNormalColor = Color.White;
         private static readonly Color LabelBlinkColor = Color.DarkOrange;
 
+        // The parts of one blink cycle, in milliseconds: hold the normal color, blend to the blink
+        // color, hold that, then blend back.
+        private const double NormalHoldTime = 600;
+        private const double BlendTime = 150;
+        private const double BlinkHoldTime = 300;
+        private const double BlinkCycleTime = NormalHoldTime + BlendTime + BlinkHoldTime + BlendTime;
+
         private Label _pressStartLabel;
         public Screen _pressStartScreen;
         private SoundEffect _clickSound;
         private SoundEffectInstance _clickSoundInstance;
+        private bool _isBlinking;
+        private double _blinkElapsed;
 
         public PressStartLayer(GameState gameState) : base(gameState)
         {
@@ -65,28 +76,87 @@
 
             var sessionManager = Application.SunBurn.GetManager<ISessionManager>();
             sessionManager.PlayerLogin += PlayerLogin;
+
+            _isBlinking = true;
+            RewindBlink();
         }
 
         public void RemovePlayerLogin()
         {
             var sessionManager = Application.SunBurn.GetManager<ISessionManager>();
             sessionManager.PlayerLogin -= PlayerLogin;
+
+            // The blink only runs while a login is awaited.
+            StopBlink();
         }
 
         private void PlayerLogin(object sender, EventArgs e)
         {
             var sessionManager = Application.SunBurn.GetManager<ISessionManager>();
-            // Unsubscribes before anything else, so only the first login is handled.
+            // Unsubscribes before anything else, so only the first login is handled. This also stops
+            // the blink and puts the label back to its normal color.
             RemovePlayerLogin();
             _clickSoundInstance.Play();
             sessionManager.EndPlayerIdentification();
 
-            _pressStartLabel.TextColor = LabelNormalColor;
             _pressStartScreen.IsVisible = false;
             // The sound references are released after playing; the unsubscription above keeps any
             // later login from reaching these null fields.
             _clickSound = null;
             _clickSoundInstance = null;
+        }
+
+        // Advances the blink by one frame. Does nothing unless the layer is waiting for a login.
+        public void UpdateBlink(GameTime gameTime)
+        {
+            if (!_isBlinking)
+                return;
+
+            // A fully transparent prompt is held at the start of the cycle, so that a fade-in always
+            // begins in the normal color. The owner may also have cleared the public screen field.
+            if (_pressStartScreen == null || _pressStartScreen.Alpha <= 0)
+            {
+                RewindBlink();
+                return;
+            }
+
+            // The remainder keeps the time inside the cycle even after a very long frame.
+            _blinkElapsed = (_blinkElapsed + gameTime.ElapsedGameTime.TotalMilliseconds)%BlinkCycleTime;
+            _pressStartLabel.TextColor = GetBlinkColor(_blinkElapsed);
+        }
+
+        private void RewindBlink()
+        {
+            _blinkElapsed = 0;
+            _pressStartLabel.TextColor = LabelNormalColor;
+        }
+
+        private void StopBlink()
+        {
+            // Repeated calls must not touch the label, which may be unloaded by then.
+            if (!_isBlinking)
+                return;
+
+            _isBlinking = false;
+            RewindBlink();
+        }
+
+        // Example: 675 ms is halfway through the first blend, 800 ms is in the blink color hold.
+        private static Color GetBlinkColor(double elapsed)
+        {
+            if (elapsed < NormalHoldTime)
+                return LabelNormalColor;
+
+            elapsed -= NormalHoldTime;
+            if (elapsed < BlendTime)
+                return Color.Lerp(LabelNormalColor, LabelBlinkColor, (float) (elapsed/BlendTime));
+
+            elapsed -= BlendTime;
+            if (elapsed < BlinkHoldTime)
+                return LabelBlinkColor;
+
+            elapsed -= BlinkHoldTime;
+            return Color.Lerp(LabelBlinkColor, LabelNormalColor, (float) (elapsed/BlendTime));
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
